The dialog's enabled and visible states only follow the stored values when a combo box raises a change event. When the form opens, or when Get reads back a plugin instance, a value that equals what a control already holds raises no event. The type-dependent layout and the index-0 field rules can then keep designer defaults or leftovers from an earlier selection. Only a tab switch partly repairs this today.

All of these rules should be re-applied together as soon as the form has loaded its values, and again after every Get.

The form keeps its dependent states in step through event handlers alone. UpdateFirstPageFieldsEnabled through UpdateFourthPageFieldsEnabled each disable four text boxes when their image combo box is at index 0. OnTypeSelectionChanged switches between ImageComboBox017 with CheckBox145 and ImageComboBox008 with CheckBox058. It also enables or disables ComboBox006, ComboBox007, TextBox106, Button001, Button002 and the six prefix-named controls on TabPage002. It then calls UpdateControlsEnabled and UpdateControlStates. Apart from the tab handler's calls to the four page rules, every one of these runs only when its combo box reports a change.

That becomes a gap whenever a value lands in a control without changing it. A SelectedIndexChanged event fires only if the index actually moves. Suppose the designer leaves ImageComboBox004 at 0 and the stored attribute is also 0. Nothing calls UpdateFirstPageFieldsEnabled, so TextBox018 to TextBox021 keep whatever Enabled value the designer gave them. The same holds for ComboBox001. If the stored type equals the designer's index, OnTypeSelectionChanged never runs. Both image combo boxes and both check boxes then keep their designer visibility, and UpdateControlsEnabled never evaluates the six named controls.

OnTabSelectionChanged already addresses part of this. It re-applies the four index-0 rules on every tab change, so those boxes do come right once the user changes tabs. It does nothing for the type rules. It also leaves the dialog in a mismatched state for as long as the user stays on the first page.

Get is the second entry point. OnGetClick just calls this.Get(). The base class writes the selected instance's values into the controls. Any control whose value does not move keeps its previous state. That state is stale if it never passed through a rule, which is exactly the load case above. So a Get can leave the same inconsistency in place, or bring it back after a tab switch had corrected it.

What I want is one place that re-applies every rule in this form to the values currently held by the controls. It should run once after loading and after each Get. The order matters. The class comment already says UpdateControlsEnabled reads ImageComboBox017.Visible, so it must run after the visibility switch. OnTypeSelectionChanged already has that order inside it. Calling it as a whole is simpler and safer than rebuilding its steps, and it also picks up UpdateControlStates. That method lives elsewhere in the class, and the type handler calls it at that point.

The four page rules are independent of the type rules and of each other. I pull the four calls out of OnTabSelectionChanged into a small helper and keep their existing order: third, first, second, fourth. The tab handler calls that helper, and the new refresh method calls it too. The handlers never read sender or e, so passing this and EventArgs.Empty instead of the tab control's arguments changes nothing. The tab handler keeps its page Select sequence exactly as it is. That handler intentionally stays limited to the page rules, so changing tabs still does not re-run the type logic.

For the load moment I override OnLoad, call base.OnLoad first, and then refresh. PluginFormBase probably fills the controls with the stored attribute values during its load handling. Running after the base call means the rules see the loaded values rather than the designer ones. I considered hooking this into the constructor after Localization.Localize, but at that point the attribute values have probably not been applied yet. The refresh would then only confirm the designer defaults. I also considered Shown. Load comes first, so the user never sees a wrong layout flash before it is corrected.

For Get I expand the one-line handler so it calls RefreshDependentStates right after this.Get(). Apply, Modify, Close and ToggleSelection stay as they are. Apply and Modify read the dialog rather than write it, and ToggleSelection only flips on/off check boxes, which none of these rules read. The doc comment over the handler group gains a sentence saying that Get now recomputes the states and why. The class header gets a sentence saying that all rules are re-applied together at load and after Get.

Take a concrete case. The stored type is 3, the designer also has ComboBox001 at 3, and the stored ImageComboBox017 index is 5. Today nothing fires for ComboBox001. ImageComboBox017 and ImageComboBox008 keep their designer visibility, and Button001 and Button002 keep their designer Enabled. If ImageComboBox017's own change event is wired to OnSettingChanged, UpdateControlsEnabled does run. But if ImageComboBox017 is hidden by the designer, its test of SelectedIndex > 3 && Visible fails, and the else branch disables the six named controls. With the refresh, the type handler makes ImageComboBox017 visible, hides ImageComboBox008, and enables Button001, Button002 and TextBox106. UpdateControlsEnabled then sees index 5 on a visible box. It disables TextBox038 and TextBox052 and enables the six controls and ComboBox018. It enables TextBox110 to TextBox112 and Button004 as well if ComboBox017 is at 1.

A second case: the stored ImageComboBox004 index is 0 and matches the control. Today TextBox018 to TextBox021 stay enabled until the first tab change. With the refresh, they are disabled the moment the form has loaded. After a Get that reads 0 again, they are disabled regardless of what an earlier tab switch or event left behind.

There are a few edge cases. If ComboBox001 is at -1 after loading, the refresh takes the else paths. ComboBox006 and ComboBox007 are disabled, the ImageComboBox008 layout is shown, TextBox106 ends disabled, and the six controls, Button001 and Button002 are disabled. That is what a user choosing nothing would see. The refresh looks up the six controls through TabPage002.Controls.Find with [0], just as every type change already does. If one of them were missing it would throw at load rather than at the first type change. Since every type change already depends on them, they are probably all present. The rules set states only from the current control values and the states the controls already hold, so running them repeatedly is harmless. A Get that changes ComboBox001 fires the handler once through the event and once more through the refresh, with the same result both times.

Nothing a caller relies on changes. The public ScanPositionText property and the constructor signature stay the same. The plugin attribute binding is untouched and no stored format is involved. The dialog that holds a reference to this form keeps working unchanged. The only observable difference is that enabled and visible states are correct earlier: at load, and immediately after Get.

A test should open the form with stored values equal to the designer defaults and check the derived states without touching any control. It should cover type 3 with ImageComboBox017 at 5, and ImageComboBox004 at 0. It should also run Get against an instance whose type matches the one shown and confirm the states still follow the read values. Finally, it should confirm that switching tabs still applies the four page rules exactly as before.

@@ -5,6 +5,8 @@
  * ToggleSelection, and two text boxes are kept in step with two material catalog pickers. The type
  * chosen in ComboBox001 decides which image combo box and check box are visible.
  * UpdateControlsEnabled then reads that visibility, so it has to run after the visibility is set.
+ * All of these rules are re-applied together once the form has loaded and again after every Get,
+ * because a value that matches what a control already holds raises no change event.
  * Several handlers find six controls on TabPage002 by a looked-up name prefix plus the digits 1 to
  * 6, and buttons open a modal ClassDialog or start a background worker.
  */
@@ -545,15 +547,31 @@
             Localization.Localize(this);
             VersionLabel.Text = pelnovel.Constants.GetProtectedVersion();
         }
+        /// <summary>
+        /// Any values the base class puts into the controls while loading reach the rules only if
+        /// they change a control, so the dependent states are recomputed once here, after
+        /// base.OnLoad has run.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshDependentStates();
+        }
         #region UIControls Events
         /// <summary>
         /// These handlers forward to PluginFormBase. Apply stores the dialog values as plugin
         /// attributes, Modify applies them to selected plugin instances, Get reads them back from a
-        /// selected instance, and ToggleSelection flips the on/off check boxes.
+        /// selected instance, and ToggleSelection flips the on/off check boxes. After Get the
+        /// dependent enabled and visible states are recomputed, because a value read back that
+        /// equals the one already shown raises no change event.
         /// </summary>
         private void OnApplyClick(object sender, System.EventArgs e) { this.Apply(); }
         private void OnCloseClick(object sender, System.EventArgs e) { this.Close(); }
-        private void OnGetClick(object sender, System.EventArgs e) { this.Get();}
+        private void OnGetClick(object sender, System.EventArgs e)
+        {
+            this.Get();
+            RefreshDependentStates();
+        }
         private void OnModifyClick(object sender, System.EventArgs e) { this.Modify(); }
         /// <summary>
         /// Apply runs before Close so the values are stored before the form goes away.
@@ -663,15 +681,23 @@
             }
         }
         /// <summary>
+        /// Applies the four index-0 rules in a fixed order. The rules ignore their event
+        /// arguments, so this form and EventArgs.Empty stand in for them.
+        /// </summary>
+        private void UpdateAllPageFieldsEnabled()
+        {
+            UpdateThirdPageFieldsEnabled(this, EventArgs.Empty);
+            UpdateFirstPageFieldsEnabled(this, EventArgs.Empty);
+            UpdateSecondPageFieldsEnabled(this, EventArgs.Empty);
+            UpdateFourthPageFieldsEnabled(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Re-applies all four index-0 rules whenever the tab changes, so each group of text boxes
         /// matches its combo box whichever page is shown.
         /// </summary>
         private void OnTabSelectionChanged(object sender, EventArgs e)
         {
-            UpdateThirdPageFieldsEnabled(sender, e);
-            UpdateFirstPageFieldsEnabled(sender, e);
-            UpdateSecondPageFieldsEnabled(sender, e);
-            UpdateFourthPageFieldsEnabled(sender, e);
+            UpdateAllPageFieldsEnabled();
             // Page 0 is selected, then the loop selects every page from last to first, so the
             // final Select call is again on index 0.
             MainTabs.TabPages[0].Select();
@@ -746,6 +772,17 @@
         private void OnSettingChangedAlt(object sender, EventArgs e)
         {
             UpdateControlsEnabled();
+        }
+        /// <summary>
+        /// Re-applies every rule of this form to the values the controls hold now: the four
+        /// index-0 rules first, then the type rules, which set visibility before
+        /// UpdateControlsEnabled reads it. Used after loading and after Get, where an unchanged
+        /// value would otherwise leave designer defaults or the previous selection's states.
+        /// </summary>
+        private void RefreshDependentStates()
+        {
+            UpdateAllPageFieldsEnabled();
+            OnTypeSelectionChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// ImageComboBox017 counts only while it is visible, so after a switch to a type other than
